When a converted throw passes a message and an inner exception, as in "msg, ex", the converter does not register the exception: the throw keeps its qualified name and no class is generated for it. That is the usual way to wrap a caught error, so these throws should be supported like those with no argument or a single string. The generated class should accept the message with the caught exception, for every string type setting, and what() should give the message followed by the inner exception's text. Classes never thrown this way should be generated exactly as today.

The gap sits in the argument test of AddNeededException. Beyond the empty case, the only text it accepts splits into exactly one part that is a string expression. A second argument makes that test false and there is no further branch, so nothing is registered. The summary says so openly: "msg, inner" leaves both the text and the set unchanged, because the generated class offers only a single string constructor. Recognising the pair and giving the class a matching constructor therefore have to come together; either alone still leaves C++ that does not compile.

Take the argument text "Failed to load", ex with the name App::LoadException. Today the split gives two parts, the length comparison with 1 fails, and the throw keeps App::LoadException with no class behind it. With the new condition the pair is accepted, LoadException goes into a second set, innerExceptionNames, and the branch carries on with the registration a single string already gets. If the caught exception's what() returns "file not found", the new object's what() returns "Failed to load ---> file not found".

The obvious shortcut is to drop the second argument, as one would for a constructor that takes only a message. I don't want that, because the cause is the reason someone wraps an exception at all. Storing the inner object is no better: the constructor only knows it as std::exception, so a copy held by value would lose the derived part. Reading innerException.what() through a const reference calls the real override and leaves a plain string. Since the class already exposes its text through what(), joining the two texts there needs no new member. The price is that what() is no longer the bare message for these throws, which is the requested outcome.

The delicate part is deciding that the second argument is an exception. AddNeededException has only text, with no type. I accept a plain variable name made of letters, digits and underscores that does not start with a digit, which covers the variable of a catch clause. I refuse null and nullptr, since neither binds to a const std::exception reference, and anything IsStringExpression recognises, because a message with a parameter name is a different pair. So "msg, 5" and "msg, nullptr" behave as they do now. A variable holding a number would still slip through; that throw then fails on the constructor call instead of on the unresolved name, which I find acceptable. Whether IsStringExpression recognises string variables as well as literals still has to be checked.

I keep the extra names in their own set instead of writing the new constructors into every class. A project that never wraps exceptions then gets the same header text as before, and a class carries the constructor only if some throw needs it. The set is static like neededExceptions, so Reset has to clear it too; otherwise a later conversion would inherit constructors from an earlier one.

In the header the new constructors go just before what(). One always takes std::string; when messageType is set, a second takes that wide type, so a std::wstring setting yields two and a narrow setting one. Both delegate to the constructor that takes only the message, which means the UTF-8 conversion stays in one place and the body merely extends msg. Delegation needs C++11, but the generated what() is already marked noexcept, so the required language level does not rise. The body begins its concatenation with msg because two bare character pointers cannot be added.

The header generation passes through IsStandardException and the fixed list nowhere in this change, so UsesStandardException, which HeaderIncludes.cs calls to decide on the stdexcept header, keeps its answers. Two comments do become wrong: the summary that cites the pair as unsupported, and the remark that other string types get only the narrow constructor.

A test should pin down that "msg, ex" registers the bare name and produces the two-parameter constructor, that a std::wstring setting produces the wide variant as well, and that "msg, nullptr" and "msg, 5" leave text and sets alone. It should also compare the header for a single-string throw with today's output, and check that after Reset the same name registered with a single string has no inner exception constructor.

@@ -22,11 +22,16 @@
     /// AddNeededException and emptied only by Reset.
     /// </summary>
     private static readonly HashSet<string> neededExceptions;
+    /// <summary>
+    /// The names in neededExceptions that are thrown with an inner exception after the message.
+    /// </summary>
+    private static readonly HashSet<string> innerExceptionNames;
     private static readonly List<string> standardExceptions;
 
     static StandardExceptions()
     {
         neededExceptions = new HashSet<string>();
+        innerExceptionNames = new HashSet<string>();
 
         // App.IsCppCli is read once, when the type is initialized; the C++/CLI list leaves out
         // std::overflow_error, so IsStandardException returns false for it there.
@@ -43,6 +48,7 @@
     public static void Reset()
     {
         neededExceptions.Clear();
+        innerExceptionNames.Clear();
     }
     
     public static bool IsStandardException(string exceptionName)
@@ -76,11 +82,33 @@
     }
 
     /// <summary>
+    /// True for a string expression followed by a plain variable name, such as "msg, ex". Only the
+    /// text is examined, so the type of the variable is not verified.
+    /// </summary>
+    private static bool IsMessageWithInnerException(string arguments)
+    {
+        var args = StringFunctions.SplitOutsideBrackets(arguments, ',', false);
+        if (args.Length != 2 || !StringExpressions.IsStringExpression(args[0].Trim()))
+            return false;
+
+        var inner = args[1].Trim();
+        if (inner.Length == 0 || char.IsDigit(inner[0]) || inner == "null" || inner == "nullptr" || StringExpressions.IsStringExpression(inner))
+            return false;
+
+        foreach (var c in inner)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing unless exception class generation is on and the name is neither standard,
-    /// skipped nor in an ignored namespace. The argument text then decides: empty, or a single
-    /// string expression, registers the exception. Anything else, such as the two arguments "msg,
-    /// inner", leaves both the text and the set unchanged, in line with the single string
-    /// constructor that the generated class offers.
+    /// skipped nor in an ignored namespace. The argument text then decides: empty, a single string
+    /// expression, or a string expression followed by an inner exception variable, registers the
+    /// exception. Anything else, such as "msg, 5", leaves both the text and the sets unchanged.
     /// </summary>
     public static void AddNeededException(ref string fileText, string exceptionNamespaceAndName, HeaderIncludes includes, string optionalParameter = "")
     {
@@ -121,8 +149,13 @@
                 neededExceptions.Add(exceptionNameOnly);
             }
         }
-        else if (StringFunctions.SplitOutsideBrackets(optionalParameter, ',', false).Length == 1 && StringExpressions.IsStringExpression(optionalParameter))
-        {
+        else if ((StringFunctions.SplitOutsideBrackets(optionalParameter, ',', false).Length == 1 && StringExpressions.IsStringExpression(optionalParameter)) || IsMessageWithInnerException(optionalParameter))
+        {
+            if (IsMessageWithInnerException(optionalParameter))
+            {
+                innerExceptionNames.Add(exceptionNameOnly);
+            }
+
             NeededHelperFiles.Add(HelperFile.ExceptionHelper);
 
             if (includes != null)
@@ -197,7 +230,7 @@
 
                 // For the std::wstring, std::u16string and std::u32string settings, a second
                 // constructor converts the wide message to UTF-8 bytes through
-                // std::wstring_convert; other string types get only the narrow constructor.
+                // std::wstring_convert; other string types accept only narrow messages.
                 if (messageType != null)
                 {
                     header += "\r\n" + indent + exceptionName + "(const " + messageType + " &message)";
@@ -205,6 +238,22 @@
                     header += "\r\n" + indent + indent + "msg = " + conversion;
                     header += "\r\n" + indent + "}";
                     header += "\r\n";
+                }
+
+                // Each message type gets a constructor that appends the inner exception's text.
+                if (innerExceptionNames.Contains(exceptionName))
+                {
+                    foreach (var parameterType in new[] {"std::string", messageType})
+                    {
+                        if (parameterType != null)
+                        {
+                            header += "\r\n" + indent + exceptionName + "(const " + parameterType + " &message, const std::exception &innerException) : " + exceptionName + "(message)";
+                            header += "\r\n" + indent + "{";
+                            header += "\r\n" + indent + indent + "msg = msg + \" ---> \" + innerException.what();";
+                            header += "\r\n" + indent + "}";
+                            header += "\r\n";
+                        }
+                    }
                 }
 
                 header += "\r\n" + indent + "const char * what() const noexcept";
